If a soft restart happens while a mission completion is still running, the completion carries on against whatever town the restart loaded. A completion started in one town can then pay the reward of the other town's current mission. It can also skip a mission in the newly loaded town and save that progress under the wrong town, while the town where the mission was actually completed keeps its old index, so that mission can be completed and paid again. A completion should always reward, count and save the mission that was actually triggered, in its own town, whatever reload happens meanwhile.

Today OnMissionComplete sets isCompleting and starts CompleteCurMission, which spreads its steps over several frames. It reads missionArr[curMission].reward only after the first yield. Only after the third yield does it do curMission ++ and Storage.SetCurMissionInTown(curTown, curMission). All of these read the fields each time. OnRestart calls SetUp, which replaces missionArr, curTown and curMission from storage. A SoftRestart that arrives between the trigger and the save therefore changes what the still-running coroutine rewards and where it writes.

Take town 0 at mission 2. Mission 2 is triggered, and after the coin step a restart loads town 1, whose stored index is 4. Under the present lines curMission goes from 4 to 5, and 5 is saved for town 1. Town 0 stays at 2 in storage, so its mission 2 can be triggered and paid again. Town 1's mission 4 is skipped without a reward. If the restart lands before the coin step, GiveItem pays missionArr[4].reward of town 1 instead of the reward of town 0's mission 2.

A restart that reloads the same town is already harmless. SetUp reads either the old or the new index, and the increment or the already saved value brings curMission to the right place. isCompleting is not touched by SetUp, so the mission cannot be triggered twice meanwhile. Only the fields being read late is the problem.

I could stop the coroutine in OnRestart and clear isCompleting, since the code already suggests that hook. But stopping between the coin step and the save would leave a paid mission unsaved, and it could be paid again. Finishing the completion is safer than cancelling it. So the coroutine captures town, mission and reward before its first yield. Everything up to the first yield runs inside StartCoroutine, in the same call as the trigger check, so these values belong to exactly the mission that was accepted. The coroutine then rewards reward, saves mission + 1 for town, and clears isCompleting. That replaces the existing rule that isCompleting stays set until the index advances with one that it stays set until the progress is saved.

After the save, the in-memory state is only moved on if curTown still equals town. In that case curMission becomes mission + 1, not curMission + 1, which gives the same result as today whether SetUp ran before or after the save. The text is then published and TryOpenNextTown runs, as now. If the town differs, the coroutine stops with yield break. The loaded town's curMission and the text SetUp already published stay as they are. TryOpenNextTown is skipped there because it works on the currently loaded town. For the old town the unlock check probably runs again on its next completion, as the existing comment says later completions repeat it. The one case this misses is a restart into another town at the very last mission of a town. I accept that over unlocking the wrong town.

With the new lines, the example above pays town 0's mission-2 reward, saves 3 for town 0, and leaves town 1 at 4 with its own text. In the plain case with no restart, town 0 at 2 ends at 3 in memory and in storage, publishes mission 3's text and tries the unlock, the same as today. The fields callers read, curMission, curMissionText and curMissionReward, keep their meaning. The NextMission event and the stored values keep their format.

Beyond the coroutine, the header comment needs to say that isCompleting holds until the index is saved and that a restart does not cancel a running completion. OnRestart gets a short comment on why it leaves isCompleting alone. The comment about advancing before refreshing stays true.

A test should fire MissionTrigger for the current index in one town and SoftRestart into another town before the save step. It should then check three things: the coins granted match the first town's mission, the first town's stored index advanced by one, and the second town's stored index and curMission are unchanged. A second case with a same-town restart should still end at mission + 1 with the next mission's text published.

@@ -3,7 +3,8 @@
  * mission index on Start and on SoftRestart, then publishes the current mission. A MissionTrigger
  * for the current index starts CompleteCurMission, which gives the coin reward, counts an
  * achievement, advances and saves the index, publishes the next mission and may unlock the next
- * town. isCompleting stays set until the index advances.
+ * town. isCompleting stays set until the index is saved. A SoftRestart during a completion does
+ * not cancel it: the completion finishes for the town, mission and reward it started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,8 @@
 	}
 
 	private void OnRestart(){
+		// isCompleting is kept: a completion that is still running finishes for the mission it
+		// started with and only moves curMission on if the same town is loaded again.
 		SetUp();
 	}
 
@@ -56,17 +59,26 @@
 	}
 
 	private IEnumerator CompleteCurMission(){
+		// The town, mission and reward are taken before the first yield, so a SoftRestart that
+		// reloads the state between the steps cannot change what is rewarded or where it is saved.
+		int town = curTown;
+		int mission = curMission;
+		int reward = missionArr[mission].reward;
 		// Each step is spread over its own frame by a yield.
 		yield return null;
-		StoreInventory.GiveItem(TrafficAssets.COIN_CURRENCY.ItemId, missionArr[curMission].reward);
+		StoreInventory.GiveItem(TrafficAssets.COIN_CURRENCY.ItemId, reward);
 		yield return null;
 		AchvManager.Instance.IncAchv(AchvType.Missions, 1);
 		yield return null;
 		// The index is advanced and saved before the text is refreshed, so the published text is
 		// for the next mission.
-		curMission ++;
+		Storage.SetCurMissionInTown(town, mission + 1);
 		isCompleting = false;
-		Storage.SetCurMissionInTown(curTown, curMission);
+		if (town != curTown) {
+			// A restart loaded another town; its state and text were already set by SetUp.
+			yield break;
+		}
+		curMission = mission + 1;
 		yield return null;
 		SetNewMissionText();
 		yield return null;
